The search on the rule list only matches a rule's name. The list also shows the business object, the data form and the description, so someone who types a form's name gets no hits even when its rules are on screen. Searching should find a rule by any of those four texts, whether or not the caller also asks for formatted display data, and also in import mode. Rules with no business object or form must still be found by name or description. Queries without a search term should return exactly what they return today.

The search branch in the request-driven query builder opens a nested OR group under the outer AND filter and puts a single Like condition on Name into it. An OR group holding one condition is no different from that condition alone, so the shape is already there for a wider search, but only one column was ever given to it.

The mismatch shows when I set this beside the list view. The comment above DataView says that the Business Object and Data Form columns read the "_cwname" aliases, so a person looking at the list reads those names next to the rule's own. Names of rules are often generic, and the form is what people remember. Typing it into the search gives them nothing, with no hint that only one column was considered.

Take a rule named "Hide discount", described as "Locks totals after approval", on a form called "Invoice". With SearchBy set to "Invoice", the present filter asks only whether the name is like "Invoice". It is not, so the rule is left out. With the new filter the OR group holds four conditions: name and description on the rule's own table, propercasename on the business object join and name on the data form join. The last one matches and the rule comes back. A search for "approval" fails today and succeeds afterwards through the description.

The description is easy because it lives on the rule's own table. The other two texts belong to other tables, and those are joined only inside the IncludeFormattedData branch. If I simply added conditions on "businessobjectbusinessobjectid" and "dataformdataformid", a search without formatted data would refer to aliases the query never declares, and it would presumably fail in the database. So the joins have to depend on the search as well as on the display request.

The obvious small step is to copy the two AddThisTableRelationship calls into the search branch, guarded by a check that formatted data was not requested. I don't like that. The present block already lists six display fields and six joins separately, repeats the import-mode test four times and relies on a hand-typed alias matching in both halves. A third copy of two aliases would make that worse, and a slip in any of them shows up only at run time.

Instead I describe each joined column once. An entry in JoinedColumns holds the table, its key, the foreign key on the rule, the column to display and the name it is returned under, plus two flags: whether import mode leaves it out, and whether a search looks at it. The alias is computed as the table name followed by the foreign key name. That gives the same strings as now: "product" and "originatingproductid" make "productoriginatingproductid", and "systemuser" and "createdby" make "systemusercreatedby".

AddJoinedColumns then walks that list once. It works out whether the display value is wanted and whether the search needs the table, skips the entry when neither holds, and otherwise adds the join exactly once. The display field is added only when it was asked for. A request that both searches and wants formatted data therefore gets one business object join and one data form join, not a duplicate alias.

I keep the entries in the order in which the fields and joins are added now: business object, created by, data form, modified by, originating product, business module. For a request with IncludeFormattedData set, no search and importMode false, that yields the same six fields in the same order and the same six left joins in the same order. With importMode true both systemuser entries drop out together, leaving four of each, as today. With neither formatted data nor a search term, nothing is joined at all.

The new case is a search without formatted data. Only the two searchable entries qualify, so the query gains two left joins and no extra result fields. Callers that read the returned columns see the same set as before. Import mode makes no difference here, because neither searchable entry is one that import leaves out, and a search behaves the same whether or not an import is running.

The left join matters for rules whose foreign key is null. Such a rule has no joined row, so its business object or form name is null and the Like on it does not hold, but the rule itself stays in the result set and can still match on name or description. An inner join would quietly lose it. The joins go to the other table's key column, so they should not multiply rows either, and paging should stay sound.

I leave the originating product, the business module and the two user names out of the search. Matching them would return rules for reasons the named list columns don't explain, and a product name in particular could match nearly everything that product ships. They are one flag away if someone wants them later. The comment on DataView now records the link, so that whoever adds a text column there also thinks about the search.

The visible change for callers is that a search can return more rules than it does now, and page contents shift accordingly. Every rule found today is still found, since the name condition stays in the OR group, and the parent condition still narrows the result because it sits in the outer AND filter. If some picker elsewhere depends on name-only matching it would see extra rows; that still has to be checked. The code I know of that builds a DataFormRule directly in a test, or reads its properties into a business rule, does not pass through this query.

There is a cost. A search without formatted data now compares four texts and joins two tables where it compared one and joined none. Rule tables are probably small, being metadata written by people, so I accept that. I also pass the same search text to each condition untouched, so whatever wildcard treatment Like gives the name today applies to the other three. It is worth confirming that the query layer gives each condition its own parameter, though a filter with several conditions on one query is ordinary use.

The result names for the two user columns are plain literals in the query today, while the other four already have constants in DataFormRuleProperties. I add CreatedByName and ModifiedByName beside them so that the list draws all six from one place. Tests should pin the built query: four conditions in the OR group when a search term is set, two joins and no display fields when formatted data is off, no repeated alias when it is on, and unchanged fields and joins without a search term in both import modes. A data-backed case should cover a rule with no business object that is found by its description.

@@ -1,6 +1,8 @@
 /*
  * Maps data form rule rows between the "dataformrule" table and a serializable metadata entity.
- * Query builders choose which columns, joins, filters and orders to fetch; SetValue fills the
+ * Query builders choose which columns, joins, filters and orders to fetch; a search term is
+ * matched against the rule's name and description and against the names of its business object
+ * and data form. SetValue fills the
  * properties one column at a time from the results; ToBusinessData copies them back into a record
  * keyed by the same column names. RetrieveById and RetrieveAll run the built queries through the
  * platform manager's DbContext cache retrieval methods. The cache interface members return fixed
@@ -36,6 +38,61 @@
         public const string DatabaseTableName = "dataformrule";
         public const string DatabasePrimaryKeyName = "dataformruleid";
 
+        /// <summary>
+        /// These columns of the rule's own table are matched against the search term.
+        /// </summary>
+        static readonly string[] SearchFields = new string[] {
+            DataFormRuleProperties.Name,
+            DataFormRuleProperties.Description
+        };
+
+        /// <summary>
+        /// Every display value that comes from another table is described once here, and both the
+        /// formatted fields and the search use these entries. The order is the order in which the
+        /// fields and joins are added to the query.
+        /// </summary>
+        static readonly JoinedColumn[] JoinedColumns = new JoinedColumn[] {
+            new JoinedColumn("businessobject", "businessobjectid", "businessobjectid", "propercasename", DataFormRuleProperties.BusinessObjectIdName) { Searchable = true },
+            new JoinedColumn("systemuser", "systemuserid", "createdby", "fullname", DataFormRuleProperties.CreatedByName) { SkipOnImport = true },
+            new JoinedColumn("dataform", "dataformid", "dataformid", "name", DataFormRuleProperties.DataFormIdName) { Searchable = true },
+            new JoinedColumn("systemuser", "systemuserid", "modifiedby", "fullname", DataFormRuleProperties.ModifiedByName) { SkipOnImport = true },
+            new JoinedColumn("product", "productid", "originatingproductid", "name", DataFormRuleProperties.OriginatingProductIdName),
+            new JoinedColumn("businessmodule", "businessmoduleid", "businessmoduleid", "name", DataFormRuleProperties.BusinessModuleIdName)
+        };
+
+        /// <summary>
+        /// One display column of another table, reached through a foreign key of the rule.
+        /// </summary>
+        private sealed class JoinedColumn
+        {
+            public JoinedColumn(string tableName, string tableKeyName, string foreignKeyName, string displayFieldName, string resultName)
+            {
+                TableName = tableName;
+                TableKeyName = tableKeyName;
+                ForeignKeyName = foreignKeyName;
+                DisplayFieldName = displayFieldName;
+                ResultName = resultName;
+            }
+
+            public string TableName { get; private set; }
+            public string TableKeyName { get; private set; }
+            public string ForeignKeyName { get; private set; }
+            public string DisplayFieldName { get; private set; }
+            public string ResultName { get; private set; }
+
+            // The display value is left out of the results in import mode.
+            public bool SkipOnImport { get; set; }
+
+            // The display value is matched against the search term.
+            public bool Searchable { get; set; }
+
+            // The foreign key is part of the alias because one table can be joined twice.
+            public string JoinAlias
+            {
+                get { return TableName + ForeignKeyName; }
+            }
+        }
+
         //retrieve only these fields
         string[] GetFields()
         {
@@ -289,31 +346,8 @@
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter(LogicalOperator.And),
             };
-            //add formatted fields
-            if (request.IncludeFormattedData.GetValueOrDefault())
-            {
-                // Each display field reads a column from a join alias, and the matching left join
-                // below declares that same alias, for example "businessobjectbusinessobjectid". A
-                // left join keeps rules whose foreign key is null. In import mode both systemuser
-                // fields and both systemuser joins are skipped together, so each field and its
-                // join must stay in step.
-                dq.Fields.Add(new DataField("propercasename", "businessobjectbusinessobjectid", "businessobjectid_cwname"));
-                if (!importMode) 
-                    dq.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                dq.Fields.Add(new DataField("name", "dataformdataformid", "dataformid_cwname"));
-                if (!importMode) 
-                    dq.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                dq.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-                dq.Fields.Add(new DataField("name", "businessmodulebusinessmoduleid", "businessmoduleid_cwname"));
-                dq.AddThisTableRelationship("businessobject", "businessobjectid", "businessobjectid", JoinOperator.LeftJoin, "businessobjectbusinessobjectid");
-                if (!importMode)
-                    dq.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
-                dq.AddThisTableRelationship("dataform","dataformid","dataformid",JoinOperator.LeftJoin,"dataformdataformid");
-                if (!importMode)
-                    dq.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
-                dq.AddThisTableRelationship("product","productid","originatingproductid",JoinOperator.LeftJoin,"productoriginatingproductid");
-                dq.AddThisTableRelationship("businessmodule","businessmoduleid","businessmoduleid",JoinOperator.LeftJoin,"businessmodulebusinessmoduleid");
-            }
+            //add formatted fields, and the joins that they or the search need
+            AddJoinedColumns(dq, request.IncludeFormattedData.GetValueOrDefault(), request.SearchBy.IsNotEmpty(), importMode);
             // Name ascending is the default order. A non-empty SortOptions list replaces it
             // completely, and the primary key is then appended last in either case, so rows
             // tie-break the same way on every page. For example, SortOptions [description
@@ -336,9 +370,8 @@
 
             if (request.SearchBy.IsNotEmpty())
             {
-                // The search term goes into a nested OR group holding one Like condition on Name,
-                // and that group is combined with the outer AND filter.
-                dq.Filter.AddFilter(LogicalOperator.Or).AddCondition(dq.TableAlias, "Name", ConditionOperatorType.Like, request.SearchBy);
+                // The joins that the search reads were added by AddJoinedColumns above.
+                AddSearchFilter(dq, request.SearchBy);
             }
 
             if (request.ParentIdFieldName.IsNotEmpty() && request.ParentId.HasValue)
@@ -357,6 +390,40 @@
             return dq;
         }
 
+        /// <summary>
+        /// Joins each table whose display value is returned or searched, and joins it only once
+        /// when both apply. A left join keeps rules whose foreign key is null. The display field
+        /// is added only when formatted data was requested, so a search alone does not change the
+        /// returned columns.
+        /// </summary>
+        private static void AddJoinedColumns(DataQuery dq, bool includeFormattedData, bool hasSearch, bool importMode)
+        {
+            foreach (var column in JoinedColumns)
+            {
+                bool display = includeFormattedData && !(importMode && column.SkipOnImport);
+                bool search = hasSearch && column.Searchable;
+                if (!display && !search)
+                    continue;
+
+                if (display)
+                    dq.Fields.Add(new DataField(column.DisplayFieldName, column.JoinAlias, column.ResultName));
+                dq.AddThisTableRelationship(column.TableName, column.TableKeyName, column.ForeignKeyName, JoinOperator.LeftJoin, column.JoinAlias);
+            }
+        }
+
+        /// <summary>
+        /// The search term goes into a nested OR group with one Like condition per searched
+        /// column, and that group is combined with the outer AND filter.
+        /// </summary>
+        private static void AddSearchFilter(DataQuery dq, string searchText)
+        {
+            var searchFilter = dq.Filter.AddFilter(LogicalOperator.Or);
+            foreach (var fieldName in SearchFields)
+                searchFilter.AddCondition(dq.TableAlias, fieldName, ConditionOperatorType.Like, searchText);
+            foreach (var column in JoinedColumns.Where(c => c.Searchable))
+                searchFilter.AddCondition(column.JoinAlias, column.DisplayFieldName, ConditionOperatorType.Like, searchText);
+        }
+
         internal override MetadataBase RetrieveById(Guid id, IPlatformManager platformManager)
         {
             // The by-id query is passed to the DbContext's cache retrieval method, and the result
@@ -448,7 +515,9 @@
         /// <summary>
         /// Each read builds a new view. The Business Object and Data Form columns read the
         /// "_cwname" aliases, which are filled only when a query was built with
-        /// IncludeFormattedData.
+        /// IncludeFormattedData. A search looks at Name, Business Object, Data Form and
+        /// Description, so a text column added here should also be added to SearchFields or marked
+        /// as searchable in JoinedColumns.
         /// </summary>
         public static PublishedDataView DataView
         {
@@ -490,6 +559,8 @@
         public readonly static string DataFormIdName = "dataformid_cwname";
         public readonly static string OriginatingProductIdName = "originatingproductid_cwname";
         public readonly static string BusinessModuleIdName = "businessmoduleid_cwname";
+        public readonly static string CreatedByName = "createdby_cwname";
+        public readonly static string ModifiedByName = "modifiedby_cwname";
 
         /// <summary>
         /// These are maximum lengths for the text columns and for the joined display names.
